On the level map, the level numbers and the split lines' star counts and unlock tips sit at exactly the same depth as the sprites they are drawn on. That leaves their draw order undecided, so the text can vanish behind the icon or line. The text should always draw in front.

In BuildLevelMap every level icon is a sprite at local z 0. The stars child already sits at (0, -0.5, -0.01), a small step toward the camera, so it reliably draws over the icon. The Number TextMesh, however, is made with the Kit.Obj overload that takes no position, so it sits at the icon's origin with z 0. The same holds under each SplitLine: StarCount sits at the line's origin, and Tip_En and Tip_Cn sit at (0.8, 0, 0), all at the split line sprite's depth. Sprites and font meshes probably both render in the transparent queue and are sorted by distance to the camera. When that distance is equal the order is undefined, so a level number or the "more stars to unlock" tip can end up hidden behind its sprite.

The cleanest fix follows the pattern the stars already use: give each text child the same -0.01 z offset. The file already calls Kit.Obj with an explicit Vector3 and a component type (for the tips), so the number and the star count can use that overload too. I prefer this to changing sorting orders on renderers, which the file nowhere touches. It also keeps every x and y exactly where it is, so LevelIcon and LevelSplitLine probably see no difference beyond the depth.

For example, the number of level 3 on route 2 sits at local (0, 0, 0) under an icon at route-local (0, -2, 0). That puts it at the icon's depth in world space, around y 13. Afterwards it sits 0.01 in front of the icon at the same x and y. Route 1's split-line star count moves from local (0, 0, 0) to (0, 0, -0.01). Both tips move from (0.8, 0, 0) to (0.8, 0, -0.01), so they still share one spot beside the star count.

The comment on the tips describes positions, so it has to state the new depth. A check worth keeping is that every TextMesh under a level icon or split line has a local z below its parent sprite's z of 0, and that the x and y of each stay unchanged.

@@ -245,8 +245,9 @@
 				button.m_MsgTarget = level;
 				button.m_MsgName = "OnLevelIconClick";
 				LevelIcon li = icon.AddComponent<LevelIcon>();
-				// The number TextMesh gets no text here.
-				li.levelNumberText = Kit.Obj("Number", icon.transform, typeof(TextMesh)).GetComponent<TextMesh>();
+				// The number TextMesh gets no text here. Like the stars it stands 0.01 in front of the
+				// icon: at the icon's own depth its draw order against the sprite is left undecided.
+				li.levelNumberText = Kit.Obj("Number", icon.transform, new Vector3(0f, 0f, -0.01f), typeof(TextMesh)).GetComponent<TextMesh>();
 				li.stars = Kit.SpriteObj("Stars", icon.transform, new Vector3(0f, -0.5f, -0.01f), null);
 				li.starsSprites = stars;
 				li.normalLevelIcon = normal;
@@ -254,11 +255,13 @@
 			}
 			// At local y 9.25 the split line sits 0.75 above the route's last level at 8.5.
 			LevelSplitLine line = Kit.SpriteObj("SplitLine", route, new Vector3(0f, 9.25f, 0f), "Menu/SplitLine").gameObject.AddComponent<LevelSplitLine>();
-			line.m_StarCountText = Kit.Obj("StarCount", line.transform, typeof(TextMesh)).GetComponent<TextMesh>();
-			// Both tips share (0.8, 0) beside the star count, and each carries a fixed text.
-			line.m_Tip_En = Kit.Obj("Tip_En", line.transform, new Vector3(0.8f, 0f, 0f), typeof(TextMesh));
+			// The star count and the tips stand 0.01 in front of the split line, so they always draw
+			// over its sprite.
+			line.m_StarCountText = Kit.Obj("StarCount", line.transform, new Vector3(0f, 0f, -0.01f), typeof(TextMesh)).GetComponent<TextMesh>();
+			// Both tips share (0.8, 0, -0.01) beside the star count, and each carries a fixed text.
+			line.m_Tip_En = Kit.Obj("Tip_En", line.transform, new Vector3(0.8f, 0f, -0.01f), typeof(TextMesh));
 			line.m_Tip_En.GetComponent<TextMesh>().text = "more stars to unlock";
-			line.m_Tip_Cn = Kit.Obj("Tip_Cn", line.transform, new Vector3(0.8f, 0f, 0f), typeof(TextMesh));
+			line.m_Tip_Cn = Kit.Obj("Tip_Cn", line.transform, new Vector3(0.8f, 0f, -0.01f), typeof(TextMesh));
 			line.m_Tip_Cn.GetComponent<TextMesh>().text = "颗星解锁";
 		}
 
